The photo picker decides how many photos can be chosen purely from the action it is started with: nine for posts, one for a product listing. A screen that wants a listing with four photos, or a post with at most five, has no way to ask for it. Let callers pass an optional integer extra named "MaxPhotoCount" that sets the limit, never above nine. Photos handed in as already selected must fit that limit too, keeping the earliest choices. Profile and cover photos ignore the extra, and launches without a positive value behave as they do today.

The limit lives in selectedNum, which starts at 1 and is then settled by the switch on currentAction. PostPhotos and Default raise it to 9, while ProductListing, like any value the switch does not list, keeps the initial 1. Nothing else in the intent influences it, so the number is tied to the kind of launch and not to what the calling screen needs. For a listing that is especially tight, because the picker works with a list of paths throughout and yet that action can only ever fill it with one.

The obvious alternative is to add more values to PhotoPickerActionType, one per wanted count. That mixes two questions, where the photos go and how many there may be, and it would need another enum value for each new number. Simply raising ProductListing to 9 is no better, since it changes the result for launches that rely on a single photo. An optional int extra beside "Action" keeps the action as the source of the default and leaves current launches alone. The news feed, for instance, starts the picker with no extras at all, and it must keep the limit it has now.

I read the value with GetIntExtra and a default of 0, so a missing extra and an explicit 0 mean the same thing: keep the limit from the action. Negative numbers fall into that group as well. At the upper end I cap the value at nine, the largest limit the picker gives today; a caller should not be able to turn it into an unbounded selector by accident. Since the 9 in the switch and the cap are the same number, they should share one constant.

Profile and cover photos need an exception. They are single-picture choices that probably go on to a crop step, and a list of several paths makes no sense there. For those two actions I ignore the extra altogether and do not touch the incoming selection, so a caller that adds it to every launch does no harm.

The less obvious part is the selection that arrives through "SelectedPhotoList". OnCreate takes that list as it is. The adapter tests whether the selection count is equal to selectedNum, not whether it has reached or passed it. With a limit of 5 and seven paths handed in, 7 == 5 is false, so the next tap would probably add an eighth photo and the limit would never take hold. The list therefore has to be cut to the limit before the grid uses it. I remove from the end, because the list order is the order of selection and the earliest choices deserve to survive.

That trimming must happen only when the extra is honoured. A caller that passes a long list without the extra gets that list unchanged today, and shortening it would be a difference nobody asked for. Placing the new logic directly after the selection is assigned lets one condition govern both the limit and the trimming, and currentAction is already known at that point.

Take a ProductListing launch with "MaxPhotoCount" 4 and no earlier photos. Under the present lines the extra is never read and selectedNum stays 1; under the new ones it becomes 4. Take a PostPhotos launch with "MaxPhotoCount" 5 and seven selected paths. At present the limit is 9 and all seven remain; afterwards the limit is 5 and the first five remain in their order. A value of 20 for the same action gives 9, and -1 leaves the 9 from the switch.

Tests should pin down those four cases, plus a profile launch with the extra set to 5, which must keep its own limit and its list. A launch with no extra and a list longer than its limit should also be covered, to show that nothing is cut there. The comments describing the limit need to mention the extra, because the statement that ProductListing keeps 1 is no longer true in every case.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of the device's images after a camera tile and lets the user pick one photo or up
- * to nine, depending on the "Action" extra, then routes the chosen paths when Done is tapped. The
+ * to nine, depending on the "Action" extra; an optional "MaxPhotoCount" extra sets another limit
+ * within that range. The chosen paths are routed when Done is tapped. The
  * selection lives in the static selectedPhotoPathList, which PhotoPickerAdapter fills and empties
  * as cells are tapped and reads for the index badges. The grid is built only once camera and
  * storage permissions are held, either in OnCreate or in OnRequestPermissionsResult. A photo taken
@@ -33,9 +34,20 @@
         List<Photo> photoList = new List<Photo>();
         /// <summary>
         /// Maximum number of photos that can be chosen; 1 also makes the adapter replace the
-        /// previous choice on each tap instead of toggling.
+        /// previous choice on each tap instead of toggling. OnCreate sets it from the action and
+        /// then, when the caller gives one, from MAX_PHOTO_COUNT_EXTRA.
         /// </summary>
         int selectedNum = 1;
+        /// <summary>
+        /// Name of the optional int extra with which a caller sets how many photos can be chosen.
+        /// Values above PhotoCountCeiling are lowered to it, values below 1 are ignored, and so is
+        /// the whole extra for profile and cover photos.
+        /// </summary>
+        public const string MAX_PHOTO_COUNT_EXTRA = "MaxPhotoCount";
+        /// <summary>
+        /// The highest limit the picker allows, whether it comes from the action or the caller.
+        /// </summary>
+        const int PhotoCountCeiling = 9;
         PhotoPickerActionType currentAction;
         /// <summary>
         /// Static so PhotoPickerAdapter can add, remove and index paths in it; its order is the
@@ -76,7 +88,7 @@
             }
 
             // A missing extra gives 0. ProductListing and any value not listed in the switch keep
-            // the initial limit of 1.
+            // the initial limit of 1, unless the "MaxPhotoCount" extra read below sets another.
             currentAction = (PhotoPickerActionType)Intent.GetIntExtra("Action", 0);
 
             switch (currentAction)
@@ -87,7 +99,7 @@
                     break;
                 case PhotoPickerActionType.PostPhotos:
                 case PhotoPickerActionType.Default:
-                    selectedNum = 9;
+                    selectedNum = PhotoCountCeiling;
                     break;
             }
 
@@ -95,6 +107,23 @@
             // Paths chosen earlier arrive with the intent so they show as selected again; without
             // the extra the selection starts empty.
             selectedPhotoPathList = selectedPhotoPath ?? new List<string>();
+
+            // Profile and cover photos are single pictures, so the caller's limit does not apply to
+            // them. A missing, zero or negative value keeps the limit chosen from the action.
+            var requestedCount = Intent.GetIntExtra(MAX_PHOTO_COUNT_EXTRA, 0);
+            var isSinglePhotoAction = currentAction == PhotoPickerActionType.ChangeProfilePhoto
+                || currentAction == PhotoPickerActionType.ChangeCoverPhoto;
+            if (requestedCount > 0 && !isSinglePhotoAction)
+            {
+                selectedNum = Math.Min(requestedCount, PhotoCountCeiling);
+
+                // The adapter tests whether the count equals the limit, so a selection that starts
+                // out longer would slip past it; the paths chosen last are dropped.
+                while (selectedPhotoPathList.Count > selectedNum)
+                {
+                    selectedPhotoPathList.RemoveAt(selectedPhotoPathList.Count - 1);
+                }
+            }
 
             gridViewPhotos = FindViewById<GridView>(Resource.Id.gridViewPhotos);
             btnDone = FindViewById<Button>(Resource.Id.btnDone);
